In a filtered APTextBox the keyboard shortcuts for copy, cut, undo and select-all are swallowed. Pasting text with disallowed characters also sends the caret to the start, loses the undo step and notifies TextChanged subscribers twice. Filtered boxes should be as comfortable to edit as plain ones: those shortcuts reach the text box, and a paste inserts only its allowed characters at the caret and can be undone. A paste with nothing allowed leaves the text and selection alone, and MaxLength counts only the characters kept. Whenever text is cleaned, the caret keeps its place and subscribers hear once.

The filter has two halves today. The KeyPress handler lets character 8 and character 22 through and marks everything else as handled unless IsValideChar accepts it. The TextChanged handler then looks at the finished text, and if something disallowed is in it, builds a cleaned string and assigns it to Text. The resulting text is right in both halves, but the editing experience around it is poor.

The first cause is the short list in the key handler. Ctrl+C arrives as character 3, Ctrl+X as 24, Ctrl+Z as 26 and Ctrl+A as 1. None of these is a digit, letter or space, so with either filter active they end up with Handled set to true and the underlying text box never gets to act on them. Backspace and Ctrl+V only work because they are named explicitly.

The second cause is that a paste is repaired after it has happened. Assigning Text replaces the whole content, and the standard text box answers that by putting the caret at the start and dropping its undo state. The assignment also raises TextChanged again from inside the first notification, as the existing comment says. Any other subscriber therefore hears about one paste twice.

This matters because the numeric filter is used on position and size boxes and the key-code filter on a code box in the sequence editor. Copying a coordinate out of one box and pasting it into another is an ordinary thing to do there, and the copy half currently fails from the keyboard.

For the keys, I want a small IsEditCommand check that names the six control characters. Letting every control character through would be shorter, but it would also admit Enter, Escape and Tab, which the filter holds back today; Enter in a single-line box would probably start to beep, and Tab could be inserted in a multiline one. Shortcuts that the text box itself interprets are a closed set, so an explicit list is the safer rule. Whatever the standard box does with Ctrl+A, a filtered box then does too.

For pasting, the better place is before the text goes in. The keyboard shortcut, Shift+Insert and the context menu all reach the control as WM_PASTE, so overriding WndProc covers them together. If the clipboard text is already fully allowed, or the box is unfiltered or read-only, I hand the message to the base class and nothing special happens. Only a mixed text takes the new path: it is filtered and inserted through TextBox.Paste(string), which replaces the selection, leaves the caret behind the inserted part and keeps the undo buffer.

That method has a trap: it does not respect MaxLength, whereas a user's paste does. So I compute the room myself, as MaxLength minus the text that remains once the selection is gone, and cut the filtered text to it. A MaxLength of 0 means no explicit limit, so it skips the cut. Because filtering comes first, with a limit of 4 and an empty numeric box, pasting "12 345" now yields "1234", where today the standard paste cuts to "12 3" and the cleaning leaves "123".

Line breaks need similar care. A standard single-line box takes only the first line of a paste, so "12\r\n34" gives "12" today. Simply stripping the disallowed characters would join the lines into "1234" and silently produce a different number. I therefore take the part before the first line break when Multiline is false, and only then filter.

Consider a numeric box holding "1234" with the caret after the 2, and a paste of "5-6". At present the box briefly holds "125-634", is cleaned to "125634", the caret lands at 0 and subscribers are called twice. With the new behaviour "56" is inserted directly, the text is again "125634", the caret is at 4 and one undo brings back "1234".

Now take "1234" with "12" selected and "abc" on the clipboard. Today the selection is replaced first and the letters are stripped afterwards, so the user is left with "34". Once filtered, nothing remains to insert, and I leave both text and selection as they are. That matches a rejected key, which does not delete the selection either. It is a visible difference, but a paste that contributes nothing should not delete anything.

Cleaning after the fact still has to exist, because code can assign Text directly and the clipboard read can fail. When another program holds the clipboard, GetText throws an ExternalException; I catch exactly that and fall back to the standard paste, whose result is then cleaned as before. To keep the caret there, I count the allowed characters in front of it and select that position after the assignment. If the count is 0 there is nothing to restore, so a value set from code does not touch the selection.

I also want to move both halves from event subscriptions on the control itself to OnKeyPress and OnTextChanged overrides. A handler attached to its own event cannot stop later subscribers from being called again, but an override can. A flag suppresses the notification caused by the cleaning assignment, and the base method is called once the text is clean and the caret is placed. In OnKeyPress the base call comes last, so a subscriber still sees the filter's verdict in Handled and can change it, as one attached after the control's own handler can now.

Changing TextFilter still leaves the existing text alone until the next input; I only extend its comment to mention pasting. If old disallowed text is still in the box when someone pastes, the insertion raises a change and the cleaning step handles the remainder. The opening comment has to change as well, since pasting stops being the main example of a route that is cleaned afterwards.

Tests should pin down the resulting text, SelectionStart and the number of TextChanged calls for the "5-6" paste, the untouched selection for "abc", the first-line rule, and the MaxLength case. For keys, characters 1, 3, 24 and 26 must come out unhandled under both filters, while 13 and 9 stay handled. Assigning "12a" to a numeric box should give "12" with a single notification. The clipboard cases need a single-threaded apartment thread, and a read-only box deserves one check that a mixed paste changes nothing.

@@ -1,11 +1,13 @@
 /*
  * A text box with fixed font and colours that can limit its text to digits, or to ASCII letters,
- * digits and space. Typed keys are rejected in KeyPress. TextChanged then strips any disallowed
- * characters that arrive by other routes, such as pasting.
+ * digits and space. Typed keys are rejected in OnKeyPress, and pasted text is filtered before it
+ * is inserted. OnTextChanged then strips any disallowed characters that arrive by other routes,
+ * such as assigning Text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AltaRex.Control
@@ -20,7 +22,11 @@
 			KEYCODE_ONLY
 		}
 
+		private const int WM_PASTE = 0x0302;
+
 		private EFilter m_filterText;
+		// true while OnTextChanged replaces the text with its cleaned form
+		private bool m_isCleaning;
 
 
 		public APTextBox()
@@ -37,45 +43,52 @@
 			base.BackColor = Color.FromArgb(101, 180, 255);
 			this.BorderStyle = BorderStyle.FixedSingle;
 			base.ForeColor = Color.White;
-
-			this.KeyPress += new KeyPressEventHandler(this.APTextBox_KeyPress);
-			this.TextChanged += new EventHandler(this.APTextBox_TextChanged);
 		}
 		private void InitializeComponentCustom(){}
 		#endregion
 
 		#region logic functions
-		private void APTextBox_TextChanged(object sender, System.EventArgs e)
-		{
-			// check if it is valid type
-			if(IsValideString(this.Text) == false)
-			{
-				// remove invalid chars
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				for (int i=0; i<this.Text.Length; i++ )
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			// the assignment to Text below raises this again, ignore that call
+			if(m_isCleaning == false)
+			{
+				// check if it is valid type
+				if(IsValideString(this.Text) == false)
 				{
-					char c = this.Text[i];
-					if(IsValideChar(c) == true)
-						sb.Append(c);
+					// the caret stays behind the same allowed chars
+					int caret = RemoveInvalideChars(this.Text.Substring(0, this.SelectionStart)).Length;
+
+					m_isCleaning = true;
+					this.Text = RemoveInvalideChars(this.Text);
+					m_isCleaning = false;
+
+					// assigning Text has moved the caret to the start
+					if(caret > 0)
+						this.Select(caret, 0);
 				}
-				// Assigning Text raises TextChanged again, but the cleaned string passes
-				// IsValideString, so the handler does not recurse a second time.
-				this.Text = sb.ToString();
+
+				// subscribers are told once, with the clean text
+				base.OnTextChanged(e);
 			}			
 		}
 
-		private void APTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			// backspace
-			if(e.KeyChar == 8)
-				return;
+		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// edit commands such as copy or undo are left to the text box
+			bool isAllowed = (IsEditCommand(e.KeyChar) || IsValideChar(e.KeyChar));
 			
-			// ctrl + v
-			if(e.KeyChar == 22)
-				return;
+			// if allowed, set not handled
+			e.Handled = (isAllowed == false);
 		 
-			// if valide char, set not handled
-			e.Handled = (IsValideChar(e.KeyChar) == false);
+			// subscribers run last and can still change Handled
+			base.OnKeyPress(e);
+		}
+
+		private bool IsEditCommand(char c)
+		{
+			// ctrl + a, ctrl + c, backspace, ctrl + v, ctrl + x, ctrl + z
+			return (c == 1 || c == 3 || c == 8 || c == 22 || c == 24 || c == 26);
 		}
 
 		private bool IsValideChar(char c)
@@ -93,6 +106,18 @@
 			return true;
 		}
 
+		private string RemoveInvalideChars(string s)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i=0; i<s.Length; i++ )
+			{
+				if(IsValideChar(s[i]) == true)
+					sb.Append(s[i]);
+			}
+
+			return sb.ToString();
+		}
+
 		private bool IsValideString(string s)
 		{
 			for (int i=0; i<s.Length; i++ )
@@ -106,6 +131,54 @@
 		#endregion
 
 	
+		#region paste functions
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// ctrl + v, shift + insert and the context menu all arrive here
+			if(m.Msg == WM_PASTE && PasteFiltered() == true)
+				return;
+
+			base.WndProc(ref m);
+		}
+
+		// Returns false if the standard paste has to do the work.
+		private bool PasteFiltered()
+		{
+			if(m_filterText == EFilter.NOFILTER || this.ReadOnly == true)
+				return false;
+
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch(ExternalException)
+			{
+				// clipboard is in use, OnTextChanged cleans what the standard paste inserts
+				return false;
+			}
+
+			if(IsValideString(text) == true)
+				return false;
+
+			// like the standard paste, a single line box takes only the first line
+			if(this.Multiline == false)
+				text = text.Split('\r', '\n')[0];
+			text = RemoveInvalideChars(text);
+
+			// Paste(string) does not respect MaxLength
+			int room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+			if(this.MaxLength > 0 && text.Length > room)
+				text = text.Substring(0, room);
+
+			// if nothing is left, keep the selected text
+			if(text.Length > 0)
+				this.Paste(text);
+
+			return true;
+		}
+		#endregion
+
 		#region Properties
 		[Browsable(false)]
 		public override Font Font
@@ -151,7 +224,7 @@
 		public EFilter TextFilter
 		{
 			// Changing the filter does not clean the current text; it applies on the next key
-			// press or text change.
+			// press, paste or text change.
 			set 
 			{ 
 				m_filterText = value;
